A plain left click on a header-pipe node that is already selected has no effect on the selection. With several items selected, the user cannot click one of these nodes to end up with just that node; everything has to be deselected first. When such a click finishes without a drag, the node should be left as the only selected item. Pressing it and dragging must still carry the whole selection, and a drag that ends back where it began must not count as a click. Modifier clicks, right clicks and clicks on unselected nodes keep behaving as they do today.

The selection rule for a plain click sits in OnPreviewMouseDown, and that handler acts only at the moment of the press. If the node is not selected, it calls DeselectAll on the canvas and sets IsSelected to true. If the node is already selected, nothing happens, and the comment there says why: a multi-item drag must be able to start from it. That reason is sound, but it leaves the ordinary click without any result.

The cause is that a press cannot yet tell a click from the beginning of a drag. Both look identical when the button goes down. The information arrives later, either as movement or as a release, so the decision has to be split: the press keeps the selection and remembers that a narrowing may be due, and the release carries it out if no drag has happened in between.

I could deselect everything on the press and reselect when movement begins, but that would need a saved copy of the selection and would probably upset whatever moves the items, since it would find only one selected. Acting on the release is smaller and leaves the drag start exactly as it is. The price is that the narrowing becomes visible slightly later than the press, which is what users of drawing tools generally expect.

The state I need is small: the canvas on which the press happened, which doubles as the sign that a press is waiting, and the point of that press. The class is marked Serializable, so I mark both fields NonSerialized; a half-finished mouse gesture has no place in saved data. Every press begins by clearing the waiting canvas, so a leftover from an earlier gesture can never be picked up by a new one.

The point has to be measured against the canvas and not against the node. While an item is being dragged it follows the pointer, so the pointer's position relative to the node barely changes and a long drag would look like no movement at all. Relative to the canvas, the same drag shows its true distance. That is also why I keep the canvas reference and do not look it up again on each move.

For the distance I use the system's minimum drag distances, horizontal and vertical, so that a slightly shaky click still counts as one. Once either is exceeded, the waiting press is dropped for good. It does not come back if the pointer returns, which matters for someone who drags a group out, changes their mind and puts it back: the group should stay selected.

Take three selected items, one of them this node, and a plain left press at canvas point (100, 100) released at (101, 100). Under the present lines, IsSelected is already true, the inner condition fails, and all three items remain selected. Under the new lines the press is remembered, the movement of 1 is within a minimum distance of, say, 4, and the release deselects everything and selects this node alone. If the pointer instead goes to (140, 100) and comes back to (100, 100), the movement of 40 cancels the wait, and all three stay selected after the release, as they do now.

Only the left button arms the wait. The existing handler runs for every button, and a right press on a selected node probably precedes a context menu meant for the whole selection, so it must not shrink anything. A right press in the middle of a left one clears the wait and does not arm it again, so that mixed gesture ends with the selection untouched. Shift and Ctrl never reach this branch, since the outer condition gives them the toggle, and I leave that path alone.

The release has to be caught on the tunnelling pass, as the press already is. If the node's template holds a thumb for moving, that thumb probably captures the mouse and marks the bubbling release as handled, and then a bubbling override on the node would never run. On the preview pass the event goes through the node first. I do not touch the Handled flag there, so the release keeps routing to whatever finishes the drag. One consequence is worth knowing: a movement below the threshold may still have nudged the items a little before the selection narrows.

Some gestures never bring a release back to the node. The pointer can slide off it, or another element can take the capture. In both cases the mouse leaves the node, so clearing the wait in OnMouseLeave covers them. The move handler also drops the wait if it finds the left button no longer pressed, which catches a release that went elsewhere. When the release does arrive, I check IsSelected once more, because something such as a keyboard command could have deselected the node meanwhile, and a click should not bring it back.

The pair of statements that deselects everything and then selects this node is now needed in two places, so it moves into one small private method that the press and the release both call. If the node was the only selected item, a click makes it go briefly unselected and then selected again, with the same final state. I accept that, because avoiding it would mean reading the canvas's own record of the selection, which this class does not do. The header comment and the summary of the press handler also need to mention the release, since the press is no longer the whole story.

Tests should pin down the outcomes, with several items selected at the start: a left click with no movement leaves only the node selected, a drag past the minimum distance keeps them all, and so does one that returns to its starting point. A right click on a selected node should keep the selection, and a press on an unselected node should still select it at once, before any release. It is also worth checking by hand that a real drag of a group works from this node, because the interplay with mouse capture depends on the template.

@@ -2,7 +2,9 @@
  * A header-pipe item. It is a plain ContentControl that carries the group fields itself, instead
  * of inheriting DesignerItem. It is always a group member and can act as a parent branch. Clicking
  * it applies the same selection rules as other items: Shift or Ctrl toggles the node, and a plain
- * click on an unselected node deselects the rest and selects it.
+ * click on an unselected node deselects the rest and selects it. In addition, a plain left click on
+ * a selected node leaves it as the only selected item once the button is released, unless the
+ * press has turned into a drag.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +22,16 @@
 	[Serializable]
 	public class Node : ContentControl, IBaseItem ,IBranch
 	{
+		/// <summary>
+		/// Set while a plain left press on a selected node waits for its release, otherwise null.
+		/// </summary>
+		[NonSerialized]
+		DesignerCanvas pressCanvas = null;
+		/// <summary>
+		/// Where that press happened, in the coordinates of pressCanvas.
+		/// </summary>
+		[NonSerialized]
+		Point pressPoint;
         #region 属性
 		/// <summary>
 		/// Stored as the name string of a DirectionEnum value, not the enum itself. The default is
@@ -66,11 +78,14 @@
         public Guid GroupParentId { get => groupParentId; set => groupParentId = value; }
          #endregion       
 		/// <summary>
-		/// Handles the click on the preview (tunnelling) pass, before child controls see it.
+		/// Handles the press on the preview (tunnelling) pass, before child controls see it. A plain
+		/// left press on a selected node is only remembered here; OnPreviewMouseUp completes it.
 		/// </summary>
 		protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
 		{
 			base.OnPreviewMouseDown(e);
+			// A new press of any button ends the wait of an earlier one.
+			pressCanvas = null;
 			DesignerCanvas designer = VisualTreeHelper.GetParent(this) as DesignerCanvas;
 			if (designer != null)
 			{
@@ -81,18 +96,67 @@
 				}
 				else
 				{
-					// A plain click on a node that is already selected keeps the whole selection,
-					// so a multi-item drag can start from it.
+					// A plain press on a node that is already selected keeps the whole selection,
+					// so a multi-item drag can start from it. The release shows if it was a click.
 					if (!this.IsSelected)
 					{
-						designer.DeselectAll();
-						this.IsSelected = true;
+						SelectOnly(designer);
+					}
+					else if (e.ChangedButton == MouseButton.Left)
+					{
+						pressCanvas = designer;
+						pressPoint = e.GetPosition(designer);
 					}
 				}
 				this.Focus();
 			}
 			// The event is left unhandled so that the click keeps routing.
 			e.Handled = false;
+		}
+		/// <summary>
+		/// Drops the waiting press as soon as it becomes a drag. Coming back does not restore it.
+		/// </summary>
+		protected override void OnPreviewMouseMove(MouseEventArgs e)
+		{
+			base.OnPreviewMouseMove(e);
+			if (pressCanvas == null)
+			{
+				return;
+			}
+			// Measured on the canvas, because the node itself follows the mouse during a drag.
+			Vector moved = e.GetPosition(pressCanvas) - pressPoint;
+			if (e.LeftButton != MouseButtonState.Pressed
+				|| Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance
+				|| Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance)
+			{
+				pressCanvas = null;
+			}
+		}
+		/// <summary>
+		/// Completes a plain left click on a selected node: only this node stays selected.
+		/// </summary>
+		protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+		{
+			base.OnPreviewMouseUp(e);
+			if (pressCanvas == null || e.ChangedButton != MouseButton.Left)
+			{
+				return;
+			}
+			DesignerCanvas designer = pressCanvas;
+			pressCanvas = null;
+			// The node may have been deselected by other means since the press.
+			if (this.IsSelected)
+			{
+				SelectOnly(designer);
+			}
+		}
+		/// <summary>
+		/// A press that leaves the node, or loses the mouse to another element, is not a click.
+		/// </summary>
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			pressCanvas = null;
 		}
 		/// <summary>
 		/// All three start empty or false. The constructor then sets isGroup to true.
@@ -112,5 +176,13 @@
 		{
 			this.IsGroup = true;
 		}
+		/// <summary>
+		/// Deselects everything on the canvas and then selects this node.
+		/// </summary>
+		private void SelectOnly(DesignerCanvas designer)
+		{
+			designer.DeselectAll();
+			this.IsSelected = true;
+		}
 	}
 }
